UDPServer's error reporting is hard to act on. If the remote port is unreachable, a later ReceiveFrom can throw a connection-reset error, which is common with UDP on Windows. The receive loop treats that like a shutdown and stops silently, while IsCommOnline stays true and nothing lands in Error. Read timeouts also leave Error untouched. A wrong PortInfo type only yields the runtime's generic cast text. Send failures do not say where the datagram was going. Errors should be specific, a dead receive loop should show as offline with its reason, and transient resets should not end listening.

The receive loop wraps ReceiveFrom in a catch that swallows every exception and breaks, on the assumption that close() is the only cause. That assumption does not hold for UDP on Windows. When an earlier SendTo hits a closed port, the ICMP "port unreachable" reply surfaces on the next ReceiveFrom as a SocketException with SocketErrorCode ConnectionReset. The socket is still fine, yet the loop ends. Nothing records why, and IsCommOnline stays true, so the object claims to be online while no datagram will ever reach _result or MessageReceived again.

I want to split that catch. A SocketException with ConnectionReset while _quitFlag is still false gets a `continue`. The next pass resets _clientRemote and receives normally. Every other exception still breaks the loop. When _quitFlag is false at that point, the stop was not requested, so I copy the message into Error and set IsCommOnline to false. close() sets _quitFlag before closing the socket, so the ObjectDisposedException or interrupted receive from a normal shutdown finds the flag set and leaves Error alone. Only unexpected failures are reported.

I could instead set SIO_UDP_CONNRESET through IOControl to stop the reset from being raised at all. That is a platform-specific control code, though, and the file calls nothing like it today. Handling the exception where it lands keeps the change inside the file's existing error path and works the same on any platform.

Read has a smaller gap. After SpinWait.SpinUntil gives up at 1000 ms, Read returns an empty array and leaves Error as it was, possibly holding a stale message from some earlier failure. Take a command that gets no reply: today the caller gets a zero-length array and an unrelated or empty Error. After the change, Read still returns the zero-length array, but Error says no data arrived within 1000 ms. I check `_result.Count == 0` inside the same lock that produces the array, rather than using SpinUntil's return value. A byte arriving just after the wait then cannot yield a reply together with a timeout message. The null-on-failed-send and empty-on-timeout contract does not change, and I extend the comment to mention Error.

Initialization and SendMessage both begin with a hard cast of PortInfo to UDPProperty. When PortInfo holds some other CommunicationProperty subclass, or is null, the caller gets the runtime's generic cast or null-reference text. I move that into a small private helper that uses `as`, writes a message naming the actual type (or saying PortInfo is unset) into Error, and returns null. Both methods return false when it does.

Initialization's catch also closes _socketServer. So today a wrong-type PortInfo closes any socket left from an earlier run. The early-return branch keeps that close, so only the message differs. The comment that says a non-UDPProperty ends in the catch becomes false and needs rewriting.

In SendMessage, pulling info out of the try has a second benefit: the catch can name the destination. Error becomes "发送到 host:port 失败: " followed by the exception text, so a bad ToIpAddress or ToPort is obvious. Before Initialization the null _socketServer still throws inside the try and still returns false, so that comment stays accurate. The string is built by concatenation to match the file, which uses no interpolation.

Callers keep the same signatures and return values. Only Error texts, IsCommOnline after an unexpected loop failure, and listening continuing after a connection reset differ. The factory still constructs UDPServer the same way.

Tests should pin down several cases. Read against a silent peer should return an empty array and put the timeout text in Error. SendMessage with a non-UDP PortInfo should return false with the type name in Error. After UnInitialization, IsCommOnline should be false and Error should be unchanged. Sending to a closed local port and then receiving a real datagram should still raise MessageReceived, proving the loop survived the reset.

@@ -98,10 +98,15 @@
         {
             try
             {
-                // Failures such as PortInfo not being a UDPProperty, an unparsable IpAddress or a
-                // port already in use end in the catch, which returns false with the message in
-                // Error.
-                UDPProperty info = (UDPProperty)PortInfo;
+                // A PortInfo that is not a UDPProperty is reported by GetUdpProperty; failures such
+                // as an unparsable IpAddress or a port already in use end in the catch, which
+                // returns false with the message in Error.
+                UDPProperty info = GetUdpProperty();
+                if (info == null)
+                {
+                    _socketServer?.Close();
+                    return false;
+                }
                 // Cleared so a loop started after an earlier close does not exit at once.
                 _quitFlag = false;
                 _socketServer = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -139,9 +144,21 @@
                     _clientRemote = new IPEndPoint(IPAddress.Any, 0);
                     count = server.ReceiveFrom(buffer, ref _clientRemote);
                 }
-                catch (Exception)
+                catch (SocketException ex) when (!_quitFlag && ex.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // An ICMP port-unreachable caused by an earlier SendTo is reported here as a
+                    // reset; the socket is still usable, so keep listening.
+                    continue;
+                }
+                catch (Exception ex)
                 {
                     //关闭服务时 ReceiveFrom 抛出异常，结束侦听
+                    if (!_quitFlag)
+                    {
+                        // Not a requested shutdown: record why listening stopped and go offline.
+                        Error = "接收线程异常退出: " + ex.Message;
+                        IsCommOnline = false;
+                    }
                     break;
                 }
                 // Only the count received bytes are copied, giving each event its own array
@@ -171,7 +188,8 @@
                 // point.
                 _result.Clear();
             }
-            // A failed send returns null, while a timeout below returns an empty array.
+            // A failed send returns null, while a timeout below returns an empty array and
+            // describes the timeout in Error.
             if (!SendMessage(cmd))
             {
                 return null;
@@ -182,6 +200,10 @@
             // several datagrams may be only partly returned.
             lock (lockObj)
             {
+                if (_result.Count == 0)
+                {
+                    Error = "等待应答超时，1000 毫秒内未收到任何数据";
+                }
                 return _result.ToArray();
             }
         }
@@ -216,9 +238,13 @@
         /// <returns></returns>
         public bool SendMessage(byte[] stream)
         {
+            UDPProperty info = GetUdpProperty();
+            if (info == null)
+            {
+                return false;
+            }
             try
             {
-                UDPProperty info = (UDPProperty)PortInfo;
                 // Before Initialization _socketServer is null, so this throws and SendMessage
                 // returns false.
                 _socketServer.SendTo(stream, new IPEndPoint(IPAddress.Parse(info.ToIpAddress), info.ToPort));
@@ -226,9 +252,25 @@
             }
             catch (Exception ex)
             {
-                Error = ex.Message;
+                Error = "发送到 " + info.ToIpAddress + ":" + info.ToPort + " 失败: " + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 取得 UDP 通讯属性，类型不符时在 Error 中记录原因
+        /// </summary>
+        /// <returns>UDPProperty，类型不符时为 null</returns>
+        private UDPProperty GetUdpProperty()
+        {
+            UDPProperty info = PortInfo as UDPProperty;
+            if (info == null)
+            {
+                Error = PortInfo == null
+                    ? "PortInfo 未设置，UDPServer 需要 UDPProperty"
+                    : "PortInfo 类型为 " + PortInfo.GetType().Name + "，UDPServer 需要 UDPProperty";
+            }
+            return info;
         }
         /// <summary>
         /// 来自客户端的消息接收间间触发的方法
